The ad tests only check actions in one direction. The own-ads checkbox is ticked but never unticked again, so nothing shows that other users' ads come back afterwards, or that an active search still applies once the filter is gone. The new-ad form is only tested when it is submitted. Nothing checks that emptying the title disables the submit button again, or that closing a filled form with "Schließen" stores nothing. Both are everyday user paths, and a regression in either would currently pass unnoticed. Please cover these reverse paths.

Today `EigeneAnzeigenAlleinUndMitSuche` ticks the "Checkbox_EigeneAnzeigen" box once through its automation peer. It waits until only dora's ads remain, adds a search, and stops there. No test ever unticks the box. A handler that filters on tick but forgets to rebuild the list on untick would pass the whole class. So would one that drops the active search term when the filter is removed.

The new-ad popup has a similar gap. `NeueAnzeigeErstStelltMitTitelEin` shows that the submit button starts disabled and is enabled by a title. It never shows the opposite, that clearing the title disables it again. `SchliessenSchliesstDasPopup` opens an empty form and only asserts that `StandardPopup` is closed afterwards. Nothing checks what happens to a form that already holds a title when the user closes it instead of submitting. That is the cancel path, and a save-on-close bug would stay invisible.

I want one small helper for the checkbox toggle, since I now need it three times. It is the same peer-based call the existing test inlines, wrapped in `EigeneAnzeigenUmschalten`. It awaits `Ui` just as the test did, so the existing test keeps its behaviour and only reads shorter. The comment about the peer raising the same events as a user's click moves to the helper's summary, so it stays true.

The first new test, `EigeneAnzeigenAbwaehlenZeigtWiederAlle`, posts two ads under the same marked title, one for bernd and one for dora. It signs in as dora and searches for the marker. The grid must then show exactly those two ids. I compare them after sorting, because nothing in this file fixes the grid's order when several rows match. After one toggle only dora's id may remain. After the second toggle the box must read `IsChecked == false`, and both ids must be back while the search is still in force. Finally I clear the search and compare the grid count with the service table. That mirrors the end of `SucheFindetTitelUndLeereSucheAlle`, so it uses the same way of deriving the count and never assumes a fixed number of rows.

For a concrete case, say `Kennung()` gives a marker x, bernd's ad gets id f and dora's gets id e. The present lines never reach a state past "only e shown". With the new test, the grid goes from {e, f} to {e} and back to {e, f}. It then shows every row of the table once the search box is emptied. If the untick handler did nothing, the grid would stay at {e} and the third wait would fail. If unticking also reset the search, the grid would jump to every row, and the sorted comparison against {e, f} would fail too.

The second new test, `NeueAnzeigeVerwerfenStelltNichtsEin`, signs in as anna and opens the form. It types a marked title and waits for the button to be enabled. It then empties the title and waits for the button to become disabled, types the title again, and clicks "Schließen" inside the popup. The popup must be closed, and neither the grid nor the service table may contain that title afterwards. Checking both matches how the rest of the class works: the grid shows what the page believes, and `Tabelle` shows what really got stored.

I use `Warten` for the button state rather than a plain `Assert`, because text input reaches the button through change events, as the existing submit test already assumes. The final checks after closing are direct assertions. `Klick` returns only after the click has been handled on the UI thread, and `SchliessenSchliesstDasPopup` already relies on that when it asserts `IsOpen` right after clicking. A delayed save that lands after the table read would not be caught. Catching it would need a sleep, which nothing in the class uses, so I leave that out.

The marker keeps both tests isolated from rows left by other tests and earlier runs, the same way the header comment describes for the rest of the class. The table is never cleared, so the discard test must search for its own marked title, not count rows. Likewise the filter test's last step reads the total from the service after clearing the search, instead of fixing a number.

The file's header lists what the class checks. It has to name the unticked filter and the discarded form as well, otherwise it becomes incomplete. Beyond that, no existing assertion is loosened or removed. The only change to an existing test is that the inline toggle becomes a call to the helper, which performs the identical operation.

What the tests pin down is this. Removing the own-ads filter restores other users' ads without losing the search term. The submit button follows the title in both directions. Closing a filled new-ad form leaves no trace in either the grid or the stored table. Those are the behaviours a user relies on when changing their mind, and until now they were simply untested.

@@ -1,6 +1,7 @@
 /*
- * Checks search, the own-ads filter, creating, editing and deleting ads, and the detail view of
- * other users' ads. Each test drives MainPage controls through SeitenTest. It checks the result
+ * Checks search, the own-ads filter and unticking it again, creating, discarding, editing and
+ * deleting ads, and the detail view of other users' ads. Each test drives MainPage controls
+ * through SeitenTest. It checks the result
  * both in the grid and in the service's Anzeige table, which Tabelle reads directly. The table is
  * never cleared between tests or runs, so counts are always derived from it rather than fixed.
  */
@@ -44,9 +45,7 @@
         string buch = await Einstellen(new Anzeige { Titel = "Buch " + k, UserID = "Facebook:dora" });
         await Einstellen(new Anzeige { Titel = "Regal", UserID = "Facebook:dora" });
         await Anmelden("dora");
-        // The checkbox is toggled through its automation peer, which raises the same events as a
-        // user's click.
-        await Ui(() => ((IToggleProvider)new ToggleButtonAutomationPeer(Element<CheckBox>("Checkbox_EigeneAnzeigen")).GetPattern(PatternInterface.Toggle)).Toggle());
+        await EigeneAnzeigenUmschalten();
         // This count includes dora's ads from earlier runs.
         int eigene = (await Tabelle()).Count(a => a.UserID == "Facebook:dora");
         await Warten(() => Grid().Count == eigene && Grid().All(a => a.UserID == "Facebook:dora"));
@@ -54,6 +53,28 @@
         // Filter and search combine: bernd's ad with the same marked title is left out, leaving
         // only dora's.
         await Warten(() => Grid().Select(a => a.Id).SequenceEqual(new[] { buch }));
+    }
+
+    [Fact]
+    public async Task EigeneAnzeigenAbwaehlenZeigtWiederAlle()
+    {
+        string k = Kennung();
+        string fremd = await Einstellen(new Anzeige { Titel = "Lampe " + k, UserID = "Facebook:bernd" });
+        string eigen = await Einstellen(new Anzeige { Titel = "Lampe " + k, UserID = "Facebook:dora" });
+        await Anmelden("dora");
+        await Eingeben("Suche", k);
+        // The grid's order among matching rows is not fixed, so ids are compared sorted.
+        await Warten(() => Grid().Select(a => a.Id).OrderBy(i => i).SequenceEqual(new[] { fremd, eigen }.OrderBy(i => i)));
+        await EigeneAnzeigenUmschalten();
+        await Warten(() => Grid().Select(a => a.Id).SequenceEqual(new[] { eigen }));
+        // Unticking the filter again brings bernd's ad back while the search stays in force.
+        await EigeneAnzeigenUmschalten();
+        await Warten(() => Element<CheckBox>("Checkbox_EigeneAnzeigen").IsChecked == false
+            && Grid().Select(a => a.Id).OrderBy(i => i).SequenceEqual(new[] { fremd, eigen }.OrderBy(i => i)));
+        // With the search cleared as well, every row of the table is listed.
+        await Eingeben("Suche", "");
+        int alle = (await Tabelle()).Count;
+        await Warten(() => Grid().Count == alle);
     }
 
     [Fact]
@@ -72,6 +93,26 @@
         await Warten(() => Grid().Any(a => a.Titel == "Lampe " + k) && !Element<Popup>("StandardPopup").IsOpen);
         // The stored row must carry the typed price and the signed-in user's id.
         Assert.Contains(await Tabelle(), a => a.Titel == "Lampe " + k && a.Preis == "12 EUR" && a.UserID == "Facebook:anna");
+    }
+
+    [Fact]
+    public async Task NeueAnzeigeVerwerfenStelltNichtsEin()
+    {
+        string k = Kennung();
+        await Anmelden("anna");
+        await Klick("AddAnzeige");
+        await Eingeben("AnzeigeNeuTitel", "Lampe " + k);
+        await Warten(() => Element<Button>("AnzeigeNeuButton").IsEnabled);
+        // Emptying the title again must disable the button, as it was before anything was typed.
+        await Eingeben("AnzeigeNeuTitel", "");
+        await Warten(() => !Element<Button>("AnzeigeNeuButton").IsEnabled);
+        await Eingeben("AnzeigeNeuTitel", "Lampe " + k);
+        await Warten(() => Element<Button>("AnzeigeNeuButton").IsEnabled);
+        // Closing the popup instead of submitting discards the typed ad.
+        await Klick("Schließen");
+        Assert.False(await Ui(() => Element<Popup>("StandardPopup").IsOpen));
+        Assert.DoesNotContain(await Ui(Grid), a => a.Titel == "Lampe " + k);
+        Assert.DoesNotContain(await Tabelle(), a => a.Titel == "Lampe " + k);
     }
 
     // An emptied image field also clears the ad's image references.
@@ -148,4 +189,11 @@
         await Klick("Schließen");
         Assert.False(await Ui(() => Element<Popup>("StandardPopup").IsOpen));
     }
+
+    /// <summary>
+    /// Toggles the own-ads checkbox through its automation peer, which raises the same events as a
+    /// user's click.
+    /// </summary>
+    private async Task EigeneAnzeigenUmschalten() =>
+        await Ui(() => ((IToggleProvider)new ToggleButtonAutomationPeer(Element<CheckBox>("Checkbox_EigeneAnzeigen")).GetPattern(PatternInterface.Toggle)).Toggle());
 }
